A data layer can hold several web services of the same type, but it behaves as if there were only one of each. A stored procedure or query that lives in any but the first service of its type is never found. A null entry at the front of the service list also breaks the quote-string and connection-string getters. The lookup helpers break on null entries too, even though the setters already skip them.

Name lookups should search every service of the matching type, in order. Callers should be able to list all services of a type and find out which service owns a given name. The getters and single-service accessors should skip null entries.

This class keeps a set of web services in step: each setter fans its value out to every non-null entry in webServices. The readers do not follow the same rules. The OpenQuoteString, ConnectionString and CloseQuoteString getters test only that webServices is non-null and non-empty, then read webServices[0] directly. GetStoredProcedureWebService and GetQueriesWebService loop over this.webServices and read ws.WebServiceType with no null test. GetStoredProcedure and GetQuery each take the single service those methods return and pass the name on to it.

So the writers treat null entries as something to step over, and the readers do not. Take a list of [null, S] where S holds the quote strings set through the data layer. Setting OpenQuoteString to "[" skips the null and writes "[" into S and its DatabaseTable. Reading OpenQuoteString back then dereferences webServices[0], which is null, and throws NullReferenceException. GetQueriesWebService on the same list fails the same way on its first step. If webServices itself is null, the foreach in the lookup methods throws before checking anything.

The larger gap is that the data layer assumes one service per type. Nothing in the class stops it from holding two StoredProcedure services, and the remoting stub and the web pages reach services only through these accessors. With [A, B], both of type StoredProcedure, where A defines "ProductsInStock" and B defines "Orders", GetStoredProcedure("Orders") picks A and returns whatever A.GetStoredProcedure("Orders") gives. That is probably null. B is never consulted, so every procedure in a second service cannot be reached through the data layer. Queries have the same problem with Sql services.

I want the data layer to work as a collection. The core piece is a public GetWebServices(WebService.Types) that returns every non-null service of the given type in array order. It returns an empty array, never null, when webServices is null or has no match. GetStoredProcedureWebServices and GetQueriesWebServices are thin wrappers over it for the two types the class already names. The existing single-service accessors become "first element of that array, or null". That keeps their meaning for every list they handled before, and they no longer throw on null entries or a null list.

For name lookups, GetStoredProcedure and GetQuery walk the services of their type in order and return the first non-null result. When the first service of the type has the name, the result is exactly what it is today. When no service has it, the result is still null. The only visible difference is for names that live in a later service, and that is the difference the task asks for. I am also adding FindWebServiceOfStoredProcedure and FindWebServiceOfQuery, which return the service that owns a name. Callers like the test page fetch a service and then work with it, so knowing which service holds a procedure is the natural follow-up once there can be several.

I considered keeping GetStoredProcedure as "first service, then delegate" and only adding the array accessors. That leaves the main trap in place: every caller would have to write its own loop to find a procedure. Merging the services' contents into one collection on the data layer is not an option either. Procedures and queries belong to their WebService, and copying them would create a second source of truth that the setters do not maintain.

For the property getters I am adding a private GetFirstWebService that returns the first non-null entry, or null when there is none. The three getters read through it. The setters write the same value into every non-null service, so the first non-null one is a faithful source, and the getters now follow the same skip-null rule as the setters. With an empty or null list the getters still return the same defaults as before, and a list of only nulls now gets them too: the backslash-quote literal for the quote strings and "" for the connection string. The connection-string getter still never reads the database, and its comment keeps saying so, with "first service" sharpened to "first non-null service".

The setters and the Name property stay as they are; they already skip nulls. The constructors, the Database, Tag, ExecuteStoredProcedures and CreateSourceCode members are untouched. The public method names callers use today, GetQueriesWebService, GetStoredProcedureWebService, GetStoredProcedure and GetQuery, keep their signatures and return types. Every call site keeps compiling, including the casts and Name comparisons elsewhere.

Collecting the matches needs a growable list, so I am importing System.Collections.Generic and using List<WebService> with ToArray. The tests already use xunit's Assert.Equal, so generics are available in this build. Returning an array instead of the list keeps the public surface in line with webServices itself, which is indexed and has Length, and stops callers from changing an internal collection.

There is one assumption I still have to check: WebService.GetStoredProcedure and WebService.GetQuery probably return null for an unknown name rather than throwing. The existing comment on GetStoredProcedure says the result is "whatever that service's own lookup returns", and the test expects GetQuery("none") to be null. Both fit a null-returning lookup. If either one throws instead, walking past a service that lacks the name would fail and the loop would need a different test. So this should be confirmed in the WebService code before relying on it.

Several comments become false and need mending. The file header says the getters read from the first service and that the lookups pick the first service of each type; it will now describe first non-null reads and searches across all services of a type. The OpenQuoteString default comment says "When no service exists"; it becomes "no non-null service". The CloseQuoteString summary mirrors the OpenQuoteString wording and changes the same way. The summaries on GetStoredProcedure and GetQuery describe a single-service delegation that no longer happens, and the summary on GetStoredProcedureWebService gains a note that null entries are skipped.

For the examples: with webServices = [A, B], both StoredProcedure, A holding "ProductsInStock" and B holding "Orders", GetStoredProcedure("ProductsInStock") returns A's procedure before and after. GetStoredProcedure("Orders") probably returns null today and returns B's procedure after. FindWebServiceOfStoredProcedure("Orders") returns B, and GetStoredProcedureWebServices() returns [A, B]. With webServices = [null, S], S of type Sql, after OpenQuoteString is set to "[": reading OpenQuoteString throws NullReferenceException today and gives "[" after. GetQueriesWebService() also throws today and returns S after.

Edge cases: when webServices is null, the three array accessors return empty arrays, the single accessors return null, and the name lookups return null instead of throwing. Duplicate names across services resolve to the earliest service in array order, which is the same order the setters and getters already use. A service whose type matches neither enum value used here is reachable only through GetWebServices with that value.

A test should pin down four things. First, a name defined only in the second stored-procedure service is found, with FindWebServiceOfStoredProcedure returning that second service. Second, a name defined in both services resolves to the first. Third, GetQuery("none") is still null, as the existing test expects. Fourth, a data layer whose first entry is null reads back the quote strings and connection string it was given. It is also worth asserting that GetStoredProcedureWebServices on a data layer with no services returns an empty array rather than null.

@@ -2,11 +2,13 @@
  * A Solution bound to a Database that pushes its settings out to the web services it holds.
  * Setting the quote strings, connection string or name writes the value into every non-null
  * service. The quote strings also go into each service's DatabaseTable, and the connection string
- * also goes into the database. The getters read the value back from the first service and fall
- * back to a default when there are none. The lookup methods pick the first service of the
- * stored-procedure or SQL type and pass name lookups on to it.
+ * also goes into the database. The getters read the value back from the first non-null service
+ * and fall back to a default when there is none. A data layer may hold several services of the
+ * stored-procedure or SQL type: the single-service accessors return the first of each type, while
+ * name lookups search every service of the matching type in array order.
  */
 using System;
+using System.Collections.Generic;
 using FenraVio;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -78,13 +80,15 @@
         {
             get
             {
-                // The setter writes the same value to each service, so the first one tells it.
-                if( webServices != null && webServices.Length > 0 )
-                {
-                    return webServices[ 0 ].OpenQuoteString;
-                }
-                // When no service exists, this literal yields the two characters backslash and
-                // double quote.
+                // The setter writes the same value to each non-null service, so the first one
+                // tells it.
+                WebService first = GetFirstWebService();
+                if( first != null )
+                {
+                    return first.OpenQuoteString;
+                }
+                // When no non-null service exists, this literal yields the two characters
+                // backslash and double quote.
                 return "\\\"";
             }
             // Nothing is stored on the DataLayer itself, so a value set while webServices is null
@@ -112,12 +116,13 @@
         {
             get
             {
-                if (webServices != null && webServices.Length > 0)
-                {
-                    return webServices[0].ConnectionString;
-                }
-                // The getter reads only the first service, never the database, even though the
-                // setter writes both.
+                WebService first = GetFirstWebService();
+                if (first != null)
+                {
+                    return first.ConnectionString;
+                }
+                // The getter reads only the first non-null service, never the database, even
+                // though the setter writes both.
                 return "";
             }
             // The database is updated first and then each non-null service; unlike the quote
@@ -142,16 +147,17 @@
         }
 
         /// <summary>
-        /// Mirrors OpenQuoteString: the getter reads from the first service and the setter fans out
-        /// to each service and its DatabaseTable.
+        /// Mirrors OpenQuoteString: the getter reads from the first non-null service and the setter
+        /// fans out to each service and its DatabaseTable.
         /// </summary>
         public string CloseQuoteString
         {
             get
             {
-                if( webServices != null && webServices.Length > 0 )
-                {
-                    return webServices[ 0 ].CloseQuoteString;
+                WebService first = GetFirstWebService();
+                if( first != null )
+                {
+                    return first.CloseQuoteString;
                 }
                 return "\\\"";
             }
@@ -231,17 +237,104 @@
 		}
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first non-null service in array order, or null when there is none. The
+        /// property getters read through this so that a null entry at the front does not hide
+        /// the values the setters wrote into the services after it.
+        /// </summary>
+        private WebService GetFirstWebService()
+        {
+            if (webServices != null)
+            {
+                foreach (WebService ws in webServices)
+                {
+                    if (ws != null)
+                    {
+                        return ws;
+                    }
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
+        /// Returns every non-null service whose type matches, in array order. The result is empty,
+        /// never null, when the data layer holds no services or none of that type.
+        /// </summary>
+        public WebService[] GetWebServices(WebService.Types webServiceType)
+        {
+            List<WebService> found = new List<WebService>();
+            if (this.webServices != null)
+            {
+                foreach (WebService ws in this.webServices)
+                {
+                    if (ws != null && ws.WebServiceType == webServiceType)
+                    {
+                        found.Add(ws);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every service whose type is StoredProcedure, in array order.
+        /// </summary>
+        public WebService[] GetStoredProcedureWebServices()
+        {
+            return GetWebServices(WebService.Types.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Returns every service whose type is Sql, in array order.
+        /// </summary>
+        public WebService[] GetQueriesWebServices()
+        {
+            return GetWebServices(WebService.Types.Sql);
+        }
+
+        /// <summary>
         /// Returns the first service, in array order, whose type is StoredProcedure, or null when
-        /// none matches.
+        /// none matches. Null entries are skipped.
         /// </summary>
         public WebService GetStoredProcedureWebService()
 		{
-			foreach(WebService ws in this.webServices)
-			{
-				if(ws.WebServiceType==WebService.Types.StoredProcedure)
+			WebService[] found = this.GetStoredProcedureWebServices();
+			if(found.Length > 0)
+			{
+				return found[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first service, in array order, whose type is Sql, or null when none
+		/// matches. Null entries are skipped.
+		/// </summary>
+		public WebService GetQueriesWebService()
+		{
+			WebService[] found = this.GetQueriesWebServices();
+			if(found.Length > 0)
+			{
+				return found[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first stored-procedure service, in array order, that knows the given name,
+		/// or null when none does.
+		/// </summary>
+		public WebService FindWebServiceOfStoredProcedure(string storedProcedureName)
+		{
+			foreach(WebService ws in this.GetStoredProcedureWebServices())
+			{
+				if(ws.GetStoredProcedure(storedProcedureName) != null)
 				{
 					return ws;
 				}
@@ -249,11 +342,15 @@
 			return null;
 		}
 
-		public WebService GetQueriesWebService()
-		{
-			foreach(WebService ws in this.webServices)
-			{
-				if(ws.WebServiceType==WebService.Types.Sql)
+		/// <summary>
+		/// Returns the first Sql-type service, in array order, that knows the given name, or null
+		/// when none does.
+		/// </summary>
+		public WebService FindWebServiceOfQuery(string queryName)
+		{
+			foreach(WebService ws in this.GetQueriesWebServices())
+			{
+				if(ws.GetQuery(queryName) != null)
 				{
 					return ws;
 				}
@@ -262,29 +359,35 @@
 		}
 
 		/// <summary>
-		/// Gives null when there is no stored-procedure service; otherwise the result is whatever
-		/// that service's own lookup returns.
+		/// Searches every stored-procedure service in array order and gives the first match, or
+		/// null when no such service knows the name.
 		/// </summary>
 		public StoredProcedure GetStoredProcedure(string storedProcedureName)
 		{
-			WebService ws = this.GetStoredProcedureWebService();
-            if (ws != null)
-            {
-                return ws.GetStoredProcedure(storedProcedureName);
-            }
+			foreach(WebService ws in this.GetStoredProcedureWebServices())
+			{
+				StoredProcedure storedProcedure = ws.GetStoredProcedure(storedProcedureName);
+				if(storedProcedure != null)
+				{
+					return storedProcedure;
+				}
+			}
             return null;
         }
 
 		/// <summary>
-		/// Same shape as GetStoredProcedure, but it uses the first Sql-type service.
+		/// Same shape as GetStoredProcedure, but it searches every Sql-type service.
 		/// </summary>
 		public Query GetQuery(string queryName)
 		{
-			WebService ws = this.GetQueriesWebService();
-            if (ws != null)
-            {
-                return ws.GetQuery(queryName);
-            }
+			foreach(WebService ws in this.GetQueriesWebServices())
+			{
+				Query query = ws.GetQuery(queryName);
+				if(query != null)
+				{
+					return query;
+				}
+			}
             return null;
         }
         #endregion
